When a phasor state is asked to update from a data item that is not a phasor item, the inherited vector nodes receive the item before the type check rejects it. They can then hold new values beside an old Frequency. An item of the wrong type should be rejected before any node changes.

The rejection is also hard to diagnose, for updates and historic extraction alike: text sits where the parameter name belongs, one message names the wrong expected type, and the provided type is never given. It should name the parameter, the expected type and the provided type. Building the state on a non-phasor entity should report the provided type too. Exception types stay as they are.

The real defect is the order of work in UpdateValue. The method calls base.UpdateValue(dataItem) first, and only then casts the item to ILantariaPhasorDataItem and throws if the cast gives null. By the time the exception is raised, the inherited code has already had the item. The comment above the call says as much, so this is known behaviour, but it is not behaviour anyone should want from a method that ends by declaring its argument invalid.

What the inherited step does with a non-phasor item is not something I can settle from this method. It may well accept a plain vector item, because a phasor state extends the vector state, and then it probably writes the vector nodes without complaint. In that case a client reads fresh vector values next to a Frequency from an earlier item, and nothing on the nodes tells it that the two do not belong together. If the inherited step itself rejects the item, the damage is smaller, but the phasor check still comes too late to be of use.

The second weakness is in the exceptions. Both checks use the two-string constructor of ArgumentOutOfRangeException, which takes the parameter name first and the message second. The present code passes the descriptive sentence as the parameter name and "provided type is: " as the message. So the message breaks off exactly where the interesting part should be, and the sentence appears as if it were the name of a parameter. In ExtractHistoricItem that sentence also names ILantariaFixedDataItem, although the cast just above it is to ILantariaPhasorDataItem.

Take an item whose class is, say, Sample.VectorItem and which implements ILantariaDataItem but not the phasor interface. Under the present lines UpdateValue hands it to the inherited method, then the cast yields null and the exception carries a ParamName of "The specified data item was not of type LantariaPhasorDataItem" and a message starting "provided type is: " with no type after it. Under the new lines the cast is tried first, base.UpdateValue is never reached, ParamName is "dataItem", and the message reads "The specified data item was not of type ILantariaPhasorDataItem, provided type is: Sample.VectorItem". The framework still appends its own parameter note to that text.

The cast and the throw are the same job in both methods, and the two copies have already drifted apart in the type they name. I therefore want one private method, GetPhasorDataItem, that either returns the item as a phasor item or throws. Both overrides call it as their first statement. It can be static because it needs nothing but its argument, and that keeps it clear that checking an item cannot touch the state.

An alternative would be to leave the base call first and put the old vector values back when the cast fails. That needs knowledge of how the inherited nodes store value, status and timestamp, and clients could still see the intermediate values. Another would be to return quietly on a wrong item, but that would hide a configuration mistake which raises an exception today. Checking first is smaller than either and keeps the failure loud.

I considered going further and reading the frequency unit and value before the base call too, so that an item with an incomplete Configuration or Value would also leave the nodes alone. I decide against it. A phasor item lacking a value might be something the inherited step handles sensibly, and moving those reads forward would then withhold vector updates that happen today. The promise I make is about the type of the item only, and the comments should say exactly that.

For ExtractHistoricItem the order stays as it is. The check already runs before the target is compared with Frequency, so a non-phasor item is refused even when an inherited target is asked for. Relaxing that would be a different decision about which items a phasor history may contain, and nothing in this problem calls for it. Only the content of the exception changes there, together with the wrongly named interface.

A null item deserves a moment. The cast of null gives null, so both methods end in the same exception, and the message has to be built without calling GetType on nothing. A small DescribeType method returns "null" for that case and the full type name otherwise. For UpdateValue this means null is now refused here straight away instead of being passed to the inherited method first. A null item never completed successfully before, since the later check would have thrown at the latest.

CreateValueStates has the matching gap for entities. It throws InvalidOperationException when Entity is not an IPhasorDataEntity, but does not say what Entity is. DataEntityStateFactory passes its entity straight into the constructor, so a wrong mapping there would surface at this point, and the provided type is the first thing one would want to know. I append it to the existing sentence through the same DescribeType. I leave the order alone here: the exception aborts construction, so the caller gets no half-built state to read from.

On compatibility, the exception classes stay the same, so a handler that catches ArgumentOutOfRangeException or InvalidOperationException keeps working. Code that compares message text or ParamName would notice, which is unlikely given how little the present values say, but it is worth a search before merging. Signatures do not change, and a genuine phasor item still goes through the inherited update and then the Frequency update, in that order. The comment at the top of the file claims that each override lets the vector state go first, so it has to be reworded.

A test should give a phasor state a valid phasor item, then a non-phasor item, and assert that the second call throws and that every node from GetValueNodes keeps its earlier value. Further cases should check that ParamName is "dataItem" and that the message contains both the expected interface and the provided type, for UpdateValue and for ExtractHistoricItem, and that a null item yields "null" as the provided type. One last case should build the state on a non-phasor entity that satisfies the vector state, and look for the entity's type name in the message.

@@ -1,8 +1,9 @@
 /*
- * Extends the vector state with a Frequency variable for phasor entities. Each override first lets
- * VectorDataEntityState do its part and then handles Frequency, so node creation, value updates
- * and historic extraction pass through the inherited chain. Frequency values are read from an
- * ILantariaPhasorDataItem in the unit of its frequency quantity.
+ * Extends the vector state with a Frequency variable for phasor entities. Node creation, value
+ * updates and historic extraction pass through the inherited VectorDataEntityState chain, and
+ * Frequency is handled here. Frequency values are read from an ILantariaPhasorDataItem in the unit
+ * of its frequency quantity. Data items are checked for that type before any node is written, so
+ * an item of another type is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,18 @@
             return new AnalogItemState<Single>[] { Frequency }.Concat(base.GetValueNodes());
         }
 
+        /// <summary>
+        /// Builds the historic value of the given target from a phasor data item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data item is not an ILantariaPhasorDataItem, whichever target is asked for.
+        /// </exception>
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
         {
-            var dataPhasorItem = dataItem as ILantariaPhasorDataItem;
-
             // This check runs before any target is matched, so a non-phasor item throws even for a
             // target inherited from the vector state.
-            if (dataPhasorItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type ILantariaFixedDataItem",
-                    "provided type is: ");
-            }
+            var dataPhasorItem = GetPhasorDataItem(dataItem);
+
             if (Frequency == targetState)
             {
                 return StateHelper.BuildHistoricDataItem(
@@ -64,19 +66,19 @@
             return base.ExtractHistoricItem(targetState, dataItem);
         }
 
+        /// <summary>
+        /// Writes a phasor data item to the inherited nodes and then to Frequency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data item is not an ILantariaPhasorDataItem. No node has been updated in that case.
+        /// </exception>
         public override void UpdateValue(ILantariaDataItem dataItem)
         {
-            // Inherited nodes are updated before the type check, so a mismatched item reaches them
-            // before the exception is thrown.
+            // The type check comes before the inherited update, so a mismatched item cannot leave new
+            // vector values next to an old Frequency.
+            var dataPhasorItem = GetPhasorDataItem(dataItem);
+
             base.UpdateValue(dataItem);
-
-            var dataPhasorItem = dataItem as ILantariaPhasorDataItem;
-
-            if (dataPhasorItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type LantariaPhasorDataItem",
-                    "provided type is: ");
-            }
             
             StateHelper.UpdateAnalogValueNode(Frequency,
                 dataPhasorItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit,
@@ -88,6 +90,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the data item as a phasor data item or throws, naming the type that was provided.
+        /// </summary>
+        private static ILantariaPhasorDataItem GetPhasorDataItem(ILantariaDataItem dataItem)
+        {
+            var dataPhasorItem = dataItem as ILantariaPhasorDataItem;
+
+            if (dataPhasorItem == null)
+            {
+                throw new ArgumentOutOfRangeException("dataItem",
+                    string.Format(
+                        "The specified data item was not of type ILantariaPhasorDataItem, provided type is: {0}",
+                        DescribeType(dataItem)));
+            }
+
+            return dataPhasorItem;
+        }
+
         protected override void CreateValueStates()
         {
             // Inherited nodes are created first; if that step throws, Frequency is never built.
@@ -98,7 +118,9 @@
             if (phasor == null)
             {
                 throw new InvalidOperationException(
-                    "The DataEntityState could not be build since it could not be cast to type IPhasorDataEntity");
+                    string.Format(
+                        "The DataEntityState could not be build since it could not be cast to type IPhasorDataEntity, provided type is: {0}",
+                        DescribeType(Entity)));
             }
 
             
@@ -121,6 +143,14 @@
 
         }
 
+        /// <summary>
+        /// Full type name of the given object for use in exception messages, "null" if there is none.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         #endregion Methods
     }
 }
